When the print component reports a document as failed but gives no reason, HandleFailedDocument drops that failure and no omitted-task record is stored. Anyone going through omitted tasks then has no sign that the document never printed. A document that the response names as failed should always get its record. If the platform sent no message, the record should hold a short readable text in the error field saying that no reason was returned. Messages that do arrive must be stored unchanged. Documents that are not reported, and documents without a documentID when no message came, should still record nothing.

HandleFailedDocument takes the map from GetFailedDocumentMap, walks the documents of the task and looks each documentID up in that map. It ignores what TryGetValue returns and decides only on whether errorMsg is non-empty. That one test merges two different answers: the document is not in the failure map at all, and the document is in the map but its message is empty. Both are skipped, and the comment above the loop even says so. The first skip is right. The second loses a failure that the platform did report.

An omitted-task record exists to say that a document did not come out, and the reason is extra detail on top of that. Making the detail a condition for the record turns it the wrong way round. The worst case is also the quietest one: a failure with no explanation is the one an operator most needs to find, and today nothing at all is written for it.

Take a task with documents D1 and D2, and a map in which D1 has the message "no paper" and D2 has an empty string. Under the present lines D1 gets a record with "no paper". For D2 the lookup succeeds, errorMsg is empty, the condition is false, and nothing is inserted. With the new condition the lookup result counts, so D2 gets a record as well, with 平台组件未返回失败原因 as its errorMsg. D1 is stored exactly as before, and a third document D3 that is absent from the map still records nothing.

The smallest step would be to test only the result of TryGetValue, but that opens a hole. A document without a documentID is looked up under the empty string. If the response ever yields an entry with neither an ID nor a message, every such document in the task would suddenly be recorded as failed on no real evidence. So I accept an empty message only when the document has an ID of its own. With no ID, a non-empty message is still required. For a document lacking documentID and a map entry from "" to "", the result is therefore no record, as now. With an entry from "" to "offline" the record is still written, also as now.

I don't want to store the empty string as it stands. A record with a blank reason looks like a defect in our own storage and leaves the reader guessing. A fixed sentence makes it clear that the silence came from the platform component. I write it in Chinese because the status and source values beside it, 打印失败 and 平台组件, are Chinese too. It goes in a constant, and a small private helper chooses between it and the real message, which keeps the record initialiser as plain as it is today.

The helper replaces only null or empty text. A message made up of spaces is non-empty under the present check and is stored as it came, and I leave that alone, because the aim is to stop losing failures and not to tidy what the platform sends. The other fields of the record keep their sources, so the shape of a stored row does not change. Only the number of rows can grow.

One assumption needs checking: that GetFailedDocumentMap holds failed documents only. Its name says so, and I rely on it, but if it also carried successful documents with an empty message, those would now be recorded. It is equally worth confirming that it does not discard entries without a message itself, since this method could then never see them.

The comment above the loop and the description at the top of the file both need to follow the new rule. A test should pin down five cases: a listed ID with a message, a listed ID with an empty message, an unlisted ID, and a document without an ID against an empty-key entry, once with a message and once without. The second case is the one that fails today, and the other four guard against recording too much or altering real messages.

@@ -1,7 +1,9 @@
 /*
  * Sends tasks to this platform without changing them, only wrapping each task in a
  * cmd/version/requestID envelope before RequestTools.SplitDocumentV1 decides on splitting. Failed
- * documents are matched to backend errors by documentID and stored as omitted-task records.
+ * documents are matched to backend errors by documentID and stored as omitted-task records. A
+ * failure that the backend reports without a message is stored too, with a fixed text in place of
+ * the missing reason.
  * Validate accepts every task.
  */
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,11 @@
     //具体的美团适配器
     internal class MeiTuanAdapter : IPrintAdapter
     {
+        /// <summary>
+        /// Stored as the error of a document that the platform reports as failed without saying why.
+        /// </summary>
+        private const string MissingReasonText = "平台组件未返回失败原因";
+
         /// <summary>
         /// The task is embedded as given; requestID is the UTC tick count followed by a random
         /// 1–999 suffix.
@@ -34,12 +41,15 @@
         {
             var documentFailedMap = backendResponse.GetFailedDocumentMap();
             // A null task or a task without documents records nothing. A document whose documentID
-            // is not in the failure map, or maps to an empty message, is skipped.
+            // is not in the failure map is skipped. One that is in the map is recorded even when
+            // its message is empty.
             foreach (var document in printData?.SelectTokens("$.documents[*]")?.ToList() ?? new List<JToken?>())
             {
                 var objectId = document["documentID"]?.ToString() ?? string.Empty;
-                documentFailedMap.TryGetValue(objectId, out var errorMsg);
-                if (!string.IsNullOrEmpty(errorMsg))
+                var reportedFailed = documentFailedMap.TryGetValue(objectId, out var errorMsg);
+                // Without a documentID the lookup uses an empty key, which identifies no document,
+                // so in that case only an actual message counts as a failure.
+                if (reportedFailed && (objectId.Length > 0 || !string.IsNullOrEmpty(errorMsg)))
                 {
                     DBUtil.insertOmitTask(new TaskDocument()
                     {
@@ -49,7 +59,7 @@
                         waybillNo = document["waybillNo"]?.ToString() ?? string.Empty,
                         orderNo = document["orderNo"]?.ToString() ?? string.Empty,
                         documentId = objectId,
-                        errorMsg = errorMsg,
+                        errorMsg = DescribeFailure(errorMsg),
                         printTime = DateTime.Now.ToString(),
                         status = "打印失败",
                         source = "平台组件",
@@ -59,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the platform's own message unchanged when there is one, otherwise the fixed
+        /// text, so that a stored failure never has an empty reason.
+        /// </summary>
+        private static string DescribeFailure(string? errorMsg)
+        {
+            return string.IsNullOrEmpty(errorMsg) ? MissingReasonText : errorMsg;
+        }
+
         public bool Validate(JToken data, JToken request, out string message)
         {
             message = string.Empty;
